In the view name selection window, creating, editing, overriding or deleting a custom view only queues the change until the user confirms. Cancelling or closing the window drops all of that work without a word, which is easy to do by accident after several edits. Closing without saving should first ask for confirmation, naming the views whose changes would be lost and showing which of them are deletions. Refusing keeps the window open with the changes intact. There should be no question when nothing is pending or for changes already saved, and confirming with OK must behave as today.

The window works as a small staging area. A new entry is marked Modified and put in the custom list, an edit is copied into the entity already there, a deletion goes into DeletedViewNames, and a standard entry that comes back as Added is turned into a script override. None of those steps saves anything. Saving happens when mViewDAL.Update receives the collected resultList on a worker thread.

BtnCancel_Click takes no account of this. It clears ViewNameSelected and sets DialogResult to false, which closes the dialog, whatever has been queued. The title bar button does not go through that handler at all, so it has even less chance to warn. A user who has prepared three overrides and then presses Cancel, perhaps meaning only that no view should be picked, loses all three.

The question belongs in OnClosing, not in the cancel handler. Setting DialogResult on a modal WPF window goes through the same closing sequence as the title bar button or Alt+F4, so one override covers every route. When a close is cancelled, WPF also resets DialogResult to null, so a later Cancel starts a fresh close and asks again.

To know whether anything is pending, the obvious candidate is the State property, since saving already relies on it. I prefer not to derive the answer from it. After a save that keeps the dialog open, nothing here resets the states, so an entry that is already stored could still look Added or Modified and trigger a false warning. The edit branch also depends on EntityMapper.Copy, and whether that carries State across would have to be checked. An explicit list, mPendingChanges, filled where the user's action succeeds, says exactly what I mean.

Holding entities instead of a plain flag pays off twice. The prompt can name the views, which is much more useful than a generic warning after a long session. It also lets a successful save clear only what it sent. RegisterPendingChange skips an entity that is already present, so editing the same view twice gives one line in the prompt. Because edits are copied into the listed object, the name is read at prompt time and reflects a rename.

The successful branch of the save needs the matching step. At present it touches the UI thread only when result.Data does not contain "NoClose". In the new form it always goes through Dispatcher.SafeInvoke, drops from mPendingChanges whatever is in resultList, and then sets DialogResult to true unless "NoClose" was found. The clearing has to run on the UI thread because the list is otherwise used only there. The error branch is left alone, so a failed save keeps everything pending, and closing afterwards still asks.

Matching against resultList and not emptying the whole list matters because the save runs in the background while the window can probably still be used. A view created meanwhile is not in resultList and stays pending. One narrow gap remains: if the same entity is edited again while its own save is running and the result asks to stay open, that second edit is treated as saved. I accept that, since closing it would need a version per entry for a very unlikely sequence.

Deletion has a wrinkle. When an entry with the same ViewName is already queued, the older one is taken out of DeletedViewNames and will never reach Update. If it stayed in mPendingChanges, no save could ever clear it and the window would warn forever. So the replaced entity leaves both lists together, and the newly deleted one is registered after its state is set to Deleted.

Take a user who creates a view called OrdersView and presses Cancel. Today the entity is marked Modified, the handler sets DialogResult to false and the window closes with nothing stored. With the new lines mPendingChanges holds one entity, so OnClosing shows a warning listing OrdersView. No is the default answer; it sets e.Cancel and the window stays with the entry in place. Yes closes the window as it does now. Had the user deleted an existing OrdersView instead, the line would read "OrdersView (eliminata)".

The confirming path must not ask, so OnClosing consults the list only when DialogResult is not true. That keeps OK, and immediate selection where it is enabled, as direct as before. In the standard branch I register the change only inside the check for EntityState.Added, because any other outcome does not move the entry and queues nothing. Creating a view and deleting it again still counts as pending; the deletion is going to be sent to Update, so the warning is truthful, if slightly cautious.

The prompt text is in Italian, because the existing error box is titled "Errore". The script editor and the navigator register this window as their IUIViewNameEditor, and nothing in its public surface changes for them. One thing still has to be checked in the markup: if the cancel button also has IsCancel set, WPF issues its own cancel after the click handler, and a refusal would be followed by a second question. In that case the attribute and the handler should not both close the window.

Tests should pin down that closing with an empty list shows no question, that each of create, edit, delete and override makes the close ask, and that answering No leaves the window open with the queued entries untouched. They should also cover a successful save whose result contains "NoClose", after which closing is silent, and a save with errors, after which it still asks. Deleting, recreating and deleting the same name before such a save is worth a case too, since that is where a stale entry would show. Putting the question behind a replaceable call would make this easier to automate, but for one dialog I leave it as a direct MessageBox, as the save errors already are.

@@ -28,6 +28,9 @@
     {
         IViewNameEditor mViewDAL;
         string mFieldName;
+        // Entries created, edited, overridden or deleted here and not yet saved by Update. Used
+        // only on the UI thread.
+        readonly List<ViewNameEntity> mPendingChanges = new List<ViewNameEntity>();
 
         public string FieldName { get => mFieldName; }
 
@@ -174,13 +177,17 @@
                     // When the result data contains "NoClose", the save still happens but the
                     // dialog stays open. Otherwise DialogResult is set on the UI thread, which
                     // closes the window.
-                    if (!result.Data.Contains("NoClose"))
+                    bool noClose = result.Data.Contains("NoClose");
+                    Dispatcher.SafeInvoke(() =>
                     {
-                        Dispatcher.SafeInvoke(() =>
+                        // Only what was sent is saved. Entries changed in the meantime stay
+                        // pending.
+                        mPendingChanges.RemoveAll(a => resultList.Contains(a));
+                        if (!noClose)
                         {
                             DialogResult = true;
-                        }, CancellationToken);
-                    }
+                        }
+                    }, CancellationToken);
                 }
             });
         }
@@ -188,7 +195,53 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             ViewNameSelected = null;
+            // Starts closing the window. OnClosing asks first when there are unsaved changes.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here. Unless the dialog was confirmed,
+        /// the user is asked before unsaved changes are lost, and refusing keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (DialogResult != true && !ConfirmDiscardPendingChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user accepts losing the listed changes.
+        /// </summary>
+        bool ConfirmDiscardPendingChanges()
+        {
+            if (mPendingChanges.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Le modifiche alle seguenti viste non sono state salvate:");
+            foreach (ViewNameEntity entity in mPendingChanges)
+            {
+                sb.AppendLine(entity.State == EntityState.Deleted ? entity.ViewName + " (eliminata)" : entity.ViewName);
+            }
+            sb.AppendLine();
+            sb.Append("Chiudere senza salvare?");
+            return MessageBox.Show(sb.ToString(), "Attenzione", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Remembers an entry as unsaved. An entry changed more than once is kept only once.
+        /// </summary>
+        void RegisterPendingChange(ViewNameEntity entity)
+        {
+            if (!mPendingChanges.Contains(entity))
+            {
+                mPendingChanges.Add(entity);
+            }
         }
 
         private void TabContrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -219,6 +272,7 @@
                 {
                     ViewNameEntity entity = newOrEditWindow.ViewNameEntity;
                     entity.State = EntityState.Modified;
+                    RegisterPendingChange(entity);
                     (CollectionViewSource.GetDefaultView(srcCustomViewName.ItemsSource).SourceCollection as ObservableCollection<ViewNameEntity>).Add(entity);
                 }
             }
@@ -255,6 +309,7 @@
                             EntityMapper.Copy(entity, viewEntity);
                             viewEntity.Keys = entity.Keys;
                             viewEntity.ListNameEntities = entity.ListNameEntities;
+                            RegisterPendingChange(viewEntity);
                         }
                     }
                     if (e.Command == ApplicationCommands.Delete)
@@ -267,11 +322,14 @@
                         if (entity != null)
                         {
                             DeletedViewNames.Remove(entity);
+                            // The replaced entry is never sent to Update, so no save would clear it.
+                            mPendingChanges.Remove(entity);
                         }
                         DeletedViewNames.Add(viewEntity);
                         // Marked Deleted after removal, so it is sent to Update only through
                         // DeletedViewNames.
                         viewEntity.State = EntityState.Deleted;
+                        RegisterPendingChange(viewEntity);
                     }
                 }
             }
@@ -302,6 +360,7 @@
                                 entity.IsFromScript = true;
                                 // serve per l'override nella lista standard, occorre fare il resolve se no la intercetto mentre faccio l'update
                                 entity.IsOverride = true;
+                                RegisterPendingChange(entity);
                                 (CollectionViewSource.GetDefaultView(srcCustomViewName.ItemsSource).SourceCollection as ObservableCollection<ViewNameEntity>).Add(entity);
                             }
                         }
